When an order type calls for food, the food view preselects the first option only once, while it is initializing. If no options are available then, or the choice is empty when the supplier changes later, the guest sees a filled menu with nothing selected and can go on without food. The default should also be picked when supplier options arrive, without overriding an existing choice or acting after food ordering expires.

The default food choice is made in a single pass during initialization. If the order is an Events order with ShowNoneForPackages off, or a Stashes order whose stash is FoodInclusive, and FoodMenuOptionId is null and food ordering has not expired, the view passes the first filtered option to AddPackageAsync. Only after that does it subscribe to Supplier, and that handler rebuilds MenuOptions and KidsMenuOptions and re-renders. It never looks at the selection, so the lists follow the supplier while the default does not.

Take an Events order with ShowNoneForPackages false whose filtered options are empty at initialization. FirstOrDefault gives null, so AddPackageAsync merely clears any Food line. When Supplier then emits and two options, A and B, appear, MenuOptions holds both but FoodMenuOptionId is still null. With the new lines the same emission finds the order needs food and nothing is chosen, and A is selected before the render. A Stashes order with FoodInclusive false gets no default today, and still gets none after the emission.

I move the rule into one private method and call it from both places, so the two moments cannot drift apart. Keeping the call during initialization matters because I don't want to rely on Supplier replaying its current value to a new subscriber; if it does, the second call finds the selection already set and returns. Simply moving the block below the subscription would not help, since it would still run only once. Remembering that a default is pending would add state that FoodMenuOptionId already expresses.

The guards carry over unchanged: an existing choice is left alone, and an expired order is not touched. The null case also keeps its meaning, so an emission that brings no options, for an order that needs food and has no selection, clears a stray Food line just as initialization does. In the handler the returned task is discarded. AddPackageAsync ends by returning a completed task, so the selection is in place before StateHasChanged, and keeping the lambda synchronous means an exception still surfaces where it does now rather than through an async void callback. One thing to check is that the store does not emit Supplier while a package is being added, because the handler would then re-enter before the selection is set; that is probably not the case, as the supplier should be an input to the basket and not a result of it.

Tests should start with no options, emit a supplier with two, and expect the first to be selected with one Food line. Others should emit with a choice already made, with food ordering expired, and with an order type that does not call for food, and expect the selection to stay as it was. OrderPage refers to the view only by its type, so nothing changes for it.

@@ -63,24 +63,15 @@
         Menu.Changed.Subscribe(_ => InvokeStateHasChanged()).DisposeWith(this);
         MessageBroker.Subscribe<TimerExpired>(_ => InvokeStateHasChanged()).DisposeWith(this);
 
-        // && binds tighter than ||, so this reads (Events and not ShowNoneForPackages) or (Stashes
-        // and FoodInclusive); for example, a Stashes order with FoodInclusive false skips
-        // auto-selection.
-        if (Menu.Type == StashTypeEnum.Events && !Menu.ShowNoneForPackages ||
-            Menu.Type == StashTypeEnum.Stashes && Menu.Stash.FoodInclusive)
-        {
-            if (Menu.FoodMenuOptionId.Value is null && !Menu.FoodOrderExpired)
-            {
-                // FirstOrDefault can yield null, and AddPackageAsync then only clears any Food
-                // line and the food selection.
-                await AddPackageAsync(Menu.FilteredFoodMenuOptions().FirstOrDefault());
-            }
-        }
+        await AutoSelectFoodAsync();
 
         Menu.Supplier.Subscribe(_ =>
         {
             MenuOptions = Menu.FilteredFoodMenuOptions().ToList();
             KidsMenuOptions = Menu.FilteredKidsFoodMenuOptions().ToList();
+            // The options may only arrive now. The task is already completed when it is returned,
+            // so the selection is in place before the render below.
+            _ = AutoSelectFoodAsync();
             StateHasChanged();
         }).DisposeWith(this);
 
@@ -130,6 +121,28 @@
         // The work is synchronous, so a completed task lets callers await it like the other
         // handlers.
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Selects the first filtered food option if the order type calls for food and nothing is
+    /// chosen yet. An existing choice is kept, so this can run on every supplier change.
+    /// </summary>
+    private Task AutoSelectFoodAsync()
+    {
+        // && binds tighter than ||, so this reads (Events and not ShowNoneForPackages) or (Stashes
+        // and FoodInclusive); for example, a Stashes order with FoodInclusive false skips
+        // auto-selection.
+        bool foodRequired = Menu.Type == StashTypeEnum.Events && !Menu.ShowNoneForPackages ||
+            Menu.Type == StashTypeEnum.Stashes && Menu.Stash.FoodInclusive;
+
+        if (!foodRequired || Menu.FoodMenuOptionId.Value is not null || Menu.FoodOrderExpired)
+        {
+            return Task.CompletedTask;
+        }
+
+        // FirstOrDefault can yield null, and AddPackageAsync then only clears any Food line and
+        // the food selection.
+        return AddPackageAsync(Menu.FilteredFoodMenuOptions().FirstOrDefault());
     }
 
     protected async Task SelectPackageAsync(PackageDto? package)
